When the feature configuration turns off Google Play or Facebook login, their saved status cannot be updated properly. Marking the login as disabled is silently ignored, so a previously saved "enabled" comes back once the feature is on again. Marking it as enabled a second time clears the remembered login method although nothing changed. Both statuses should save every real change and leave the login method alone otherwise, whatever the feature state. A real change still resets the login method, even with the feature off. What the two statuses report, and the saved format, must stay the same.

GooglePlayStatus and FacebookStatus each serve two purposes through one getter. To callers, the getter answers whether the login is usable now, so it returns LoginDisabled early when the feature configuration turns the login off, and otherwise reads the integer from PlayerPrefs. The setter uses that same getter to decide whether the assigned value is a change. With the feature on the two questions have the same answer. With it off they do not, and the setter compares against a status that may have nothing to do with what is saved.

Take a saved Google Play status of 1, LoginEnabled, with the feature off, and assign LoginDisabled. The getter reports LoginDisabled, the comparison finds no difference, and the whole block is skipped: the 1 stays in PlayerPrefs and AuthLoginBy is not touched. When the feature comes back, the getter reads LoginEnabled, although the last thing the program said was that this login is disabled. The existing comment in the setter even describes this as assigning LoginDisabled changing nothing.

The opposite assignment goes wrong too. With the same saved 1 and the feature off, assigning LoginEnabled compares it with the reported LoginDisabled, finds a difference, sets AuthLoginBy to unknownLoginBy and writes the same 1 again. Every repetition does this, so the remembered login method is lost without any status having changed. Facebook uses the same comparison and has the same two faults.

The cure is to let the setters compare with the saved status and keep the getters as the gated view. I want the raw read in a small private property for each login, used by both the getter after its gate and the setter, so that the key and its default stand in one place per login. The defaults differ: a Google Play status that was never set reads as Unknown, a Facebook one as LoginDisabled. Repeating those reads inside the setters would invite the two to drift apart. With the saved 1 and the feature off, LoginDisabled now differs from LoginEnabled, so AuthLoginBy is cleared and 0 is stored; assigning LoginEnabled matches and does nothing.

Another way would be to drop the comparison and always write. That fixes the lost disable but makes the second fault worse, since AuthLoginBy would be cleared on every assignment, even with the feature on. Removing the gate from the getters is not an option either: WolfSocial compares both statuses with LoginEnabled to decide what to do, so a saved LoginEnabled would start to count while the feature is off. The gate belongs to reading, and only the change check has to look past it.

One case deserves care. If Google Play was never set and the feature is off, assigning LoginDisabled now counts as a move from Unknown to LoginDisabled: it clears AuthLoginBy once and stores 0, where today nothing happens. I accept this, because the same assignment with the feature on already behaves that way, and a repeat then finds 0 and leaves everything alone. For Facebook the never-set default is LoginDisabled, so that first assignment remains a no-op. Whether some startup path assigns LoginDisabled to Google Play while the feature is off still has to be checked, since it would cost such a player the remembered method once.

With the feature on, the getter and the raw read return the same value, so the setters make exactly the decisions they make now. The keys, the integers and the order of clearing AuthLoginBy before writing the status stay as they are, so existing saved data needs no conversion. The Google Play setter's comment has to change along with the comparison, because its statement about LoginDisabled would no longer be true.

A test should hold the feature off, save 1, assign LoginDisabled, and expect 0 in PlayerPrefs and unknownLoginBy in AuthLoginBy, for both logins. A second should save 1, set a known login method, assign LoginEnabled, and expect the method to survive. A third should confirm that the public getters still report LoginDisabled with the feature off even when 1 is saved. The never-set Google Play case is worth pinning as well, with the first assignment clearing the method and the second leaving it.

@@ -408,6 +408,24 @@
 		Unknown
 	}
 
+	/// <summary>
+	/// The saved Google Play status, whether or not the feature config allows this login. A status
+	/// that was never set reads as Unknown.
+	/// </summary>
+	private static SocialStatus StoredGooglePlayStatus
+	{
+		get { return (SocialStatus) PlayerPrefs.GetInt ("SocialStatus_GooglePlay", (int)SocialStatus.Unknown); }
+	}
+
+	/// <summary>
+	/// The saved Facebook status, whether or not the feature config allows this login. A status
+	/// that was never set reads as LoginDisabled.
+	/// </summary>
+	private static SocialStatus StoredFacebookStatus
+	{
+		get { return (SocialStatus) PlayerPrefs.GetInt ("SocialStatus_Facebook", (int)SocialStatus.LoginDisabled); }
+	}
+
 	public static SocialStatus GooglePlayStatus
 	{
 		get
@@ -418,17 +436,18 @@
 			{
 				return SocialStatus.LoginDisabled;
 			}
-			return (SocialStatus) PlayerPrefs.GetInt ("SocialStatus_GooglePlay", (int)SocialStatus.Unknown);
+			return StoredGooglePlayStatus;
 		}
 		set
 		{
 			// reset loginby
-			if (value != GooglePlayStatus)
-			{
-				// The comparison goes through the getter, so with the feature off, assigning
-				// LoginDisabled changes nothing. Any real change clears AuthLoginBy before the new
-				// status is written. Example: going from Unknown to LoginEnabled sets AuthLoginBy
-				// to unknownLoginBy, then stores 1.
+			if (value != StoredGooglePlayStatus)
+			{
+				// The comparison uses the stored status, not the gated getter, so with the feature
+				// off, assigning LoginDisabled still replaces a stored LoginEnabled, and assigning
+				// the stored status again changes nothing. Any real change clears AuthLoginBy
+				// before the new status is written. Example: going from Unknown to LoginEnabled
+				// sets AuthLoginBy to unknownLoginBy, then stores 1.
 				AuthLoginBy = com.torvinex.rpc.userservice.LoginBy.unknownLoginBy;
 				PlayerPrefs.SetInt ("SocialStatus_GooglePlay", (int)value);
 			}
@@ -462,13 +481,15 @@
 			{
 				return SocialStatus.LoginDisabled;
 			}
-			return (SocialStatus) PlayerPrefs.GetInt ("SocialStatus_Facebook", (int)SocialStatus.LoginDisabled);
+			return StoredFacebookStatus;
 		}
 		set
 		{
 			// reset loginby
-			if (value != FacebookStatus)
-			{
+			if (value != StoredFacebookStatus)
+			{
+				// Compared with the stored status for the same reason as in GooglePlayStatus: the
+				// getter reports LoginDisabled while the feature is off.
 				AuthLoginBy = com.torvinex.rpc.userservice.LoginBy.unknownLoginBy;
 				PlayerPrefs.SetInt ("SocialStatus_Facebook", (int)value);
 			}
